RegistryIO asks for write access even when it only reads a value. A standard user therefore cannot read a machine-wide setting they are allowed to see, and gets an empty string instead. The class also repeats its list of root names for every kind of access and knows only the short forms. A caller who passes HKEY_LOCAL_MACHINE, or the usual HKU, silently gets nothing read or written. Reading should need only read access. Full root names and HKU should work everywhere the short names do. Existing root names, the handling of unknown roots and the way values are written must stay as they are.

RegistryIO has two static methods, one that writes a string value and one that reads it back as a string. Both take the root as text and turn it into one of the predefined registry keys through a switch. The writer does this twice, once to open the key and once more to create it when create is true. The reader has a third copy. So the same five names are spelled out in three places, and each copy mixes two questions: which root is meant, and what should be done with it.

The most concrete fault is in the reader. Every case in GetRegistryKeyValue calls OpenSubKey(keyPath, true), and the second argument asks for a writable key. The method never writes; all it does with the key is call GetValue. Asking for write access is harmless under HKCU, where the user normally owns the keys, but under HKLM a standard user usually has read access only.

Take a read with root "HKLM", some key path that exists, and a value name whose data is "5", run by a user who may read but not write that key. Under the present lines OpenSubKey(keyPath, true) throws a SecurityException before GetValue is reached. The method probably reports that in a catch further down, and val is still the empty string it was set to at the top. With a read-only open, the same call gets the key, reads the data and returns "5".

The second fault is the set of names. The cases accept HKLM, HKCU, HKCR, HKCC and HKUS, and everything else falls to default, which returns at once. HKUS is an unusual short form; the common one for the users root is HKU, and that is not accepted. The long names that Windows itself uses, such as HKEY_CURRENT_USER, are not accepted either. Because default returns without a word, a caller who passes one of them cannot tell that nothing happened.

For example, SetRegistryKeyValue("HKEY_CURRENT_USER", path, "id", "x", true) today hits default in the first switch and returns, so no key is created even though create is true. Afterwards the same call resolves to Registry.CurrentUser, opens the key or creates it, and stores "x". With "HKCU" the outcome is the same before and after.

I could fix the reader by changing true to false in its five cases and adding the extra labels to all three switches. That would work, but it would leave three lists to keep in step, and adding names is exactly when such lists drift apart. A name known to the opening switch but forgotten in the creating one would make the writer give up only when the key is missing, which is a nasty way to fail. So I want one place that answers which root a name means, with the methods deciding for themselves how to open or create below it.

That place is a small private method, GetRootKey, which returns the predefined RegistryKey or null for a name it does not know. I keep it private because nothing outside the class needs it, and handing out raw root keys would invite callers to go around the two public methods. Returning null rather than throwing lets both callers keep their present answer for an unknown root: the writer returns, and the reader returns its empty string.

I considered Registry.GetValue and Registry.SetValue from the framework, which take a full path starting with the long root name. They would mean translating the short names into long ones and gluing strings together, and SetValue there always creates a missing key. The writer has a create flag that must be able to say no, so that route does not fit. RegistryKey.OpenBaseKey is another option, but it brings in a choice of registry view, and a 32-bit process could then end up looking at different keys. Staying with the same static Registry fields avoids that question.

Resolving the root moves to the top of each method, ahead of the try block. That is safe, because the lookup only compares strings and returns a static field; no registry access that depends on keyPath happens there. A null root is fine as well: a C# switch on a null string goes to default, so it is treated as unknown, just as it is now. OpenSubKey and CreateSubKey stay inside the try, so failures on a particular path take the same route as before.

In the writer, the open keeps its true argument, since SetValue needs a writable key. The creating branch becomes a single CreateSubKey on the root already found. Its own default case, which could never be reached because the first switch had already returned for unknown names, disappears with the rest. The blank line and the SetValue call that follow remain valid as they stand.

In the reader, OpenSubKey(keyPath) without a second argument opens read-only. While I am at that spot I also read the value once into a local instead of calling GetValue for the null test and again for the conversion. Two calls mean the value could be deleted by another process in between, and then the second result would be null and ToString would fail. The conversion itself stays ToString, so a numeric value still comes back as its text and a missing value still leaves val empty.

One difference callers could notice is intended: a read that used to fail for lack of write access now succeeds. Code that relied on an empty string in that situation would see a real value, but I find it hard to imagine anyone wanting that. The other is that the long names and HKU start to do something. The comparison stays case-sensitive, so "hklm" is still unknown; loosening that is a separate decision. None of this changes what is stored under a key or how it is encoded.

A short comment on the class should state which root names are accepted and what happens to others, because the silent return is easy to miss from the outside. The root keys the helper returns are shared static objects, so the methods should go on closing only the subkey held in reg and never the root itself. I note that at the helper, where a later maintainer would look.

Tests should use a scratch key under the current user. Writing through "HKEY_CURRENT_USER" with create set to true and reading through "HKCU" should return the same text, and the reverse should hold too. An unknown root such as "XYZ" should read as an empty string and write nothing. The access fix is best pinned by a key whose rules deny writing to the test user while still allowing reading: the read must return the stored value. A missing value in an existing key should still give an empty string.

@@ -657,6 +657,12 @@
 
 	#region "Registry IO"
 
+	//
+	// Reads and writes string values in the registry.
+	// The root is given by its short name (HKLM, HKCU, HKCR, HKCC, HKU or HKUS)
+	// or by its full name (e.g. HKEY_LOCAL_MACHINE). An unknown root is ignored:
+	// nothing is written, and reading returns an empty string.
+	//
 	public class RegistryIO
 	{
 		public RegistryIO()
@@ -665,31 +671,15 @@
 
 		public static void SetRegistryKeyValue(string root, string keyPath, string name, string val, bool create)
 		{
+			Microsoft.Win32.RegistryKey rootKey = GetRootKey(root);
+			if (rootKey == null)
+				return;
+
 			Microsoft.Win32.RegistryKey reg = null;
 
 			try
 			{
-				switch (root)
-				{
-					case "HKLM":
-						reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, true);
-						break;
-					case "HKCU":
-						reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true);
-						break;
-					case "HKCR":
-						reg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath, true);
-						break;
-					case "HKCC":
-						reg = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(keyPath, true);
-						break;
-					case "HKUS":
-						reg = Microsoft.Win32.Registry.Users.OpenSubKey(keyPath, true);
-						break;
-
-					default:
-						return;
-				}
+				reg = rootKey.OpenSubKey(keyPath, true);
 
 				if (reg != null)
 				{
@@ -697,26 +687,7 @@
 				}
 				else if (create)
 				{
-					switch (root)
-					{
-						case "HKLM":
-							reg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyPath);
-							break;
-						case "HKCU":
-							reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath);
-							break;
-						case "HKCR":
-							reg = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(keyPath);
-							break;
-						case "HKCC":
-							reg = Microsoft.Win32.Registry.CurrentConfig.CreateSubKey(keyPath);
-							break;
-						case "HKUS":
-							reg = Microsoft.Win32.Registry.Users.CreateSubKey(keyPath);
-							break;
-						default:
-							return;
-					}
+					reg = rootKey.CreateSubKey(keyPath);
 
 					reg.SetValue(name, val);
 				}
@@ -739,35 +710,22 @@
 		public static string GetRegistryKeyValue(string root, string keyPath, string name)
 		{
 			string val = "";
+			Microsoft.Win32.RegistryKey rootKey = GetRootKey(root);
+			if (rootKey == null)
+				return val;
+
 			Microsoft.Win32.RegistryKey reg = null;
 
 			try
 			{
-				switch (root)
-				{
-					case "HKLM":
-						reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, true);
-						break;
-					case "HKCU":
-						reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true);
-						break;
-					case "HKCR":
-						reg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath, true);
-						break;
-					case "HKCC":
-						reg = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(keyPath, true);
-						break;
-					case "HKUS":
-						reg = Microsoft.Win32.Registry.Users.OpenSubKey(keyPath, true);
-						break;
-
-					default:
-						return val;
-				}
+				// read-only: the user may not be allowed to write to this key
+				reg = rootKey.OpenSubKey(keyPath);
 
 				if (reg != null)
 				{
-					if(reg.GetValue(name)!= null) val= reg.GetValue(name).ToString();
+					object data = reg.GetValue(name);
+					if (data != null)
+						val = data.ToString();
 				}
 				else
 				{
@@ -785,6 +743,35 @@
 			}
 
 			return val;
+		}
+
+		//
+		// Returns the predefined key for a root name, or null if the name is unknown.
+		// The predefined keys are shared, so callers must not close them.
+		//
+		private static Microsoft.Win32.RegistryKey GetRootKey(string root)
+		{
+			switch (root)
+			{
+				case "HKLM":
+				case "HKEY_LOCAL_MACHINE":
+					return Microsoft.Win32.Registry.LocalMachine;
+				case "HKCU":
+				case "HKEY_CURRENT_USER":
+					return Microsoft.Win32.Registry.CurrentUser;
+				case "HKCR":
+				case "HKEY_CLASSES_ROOT":
+					return Microsoft.Win32.Registry.ClassesRoot;
+				case "HKCC":
+				case "HKEY_CURRENT_CONFIG":
+					return Microsoft.Win32.Registry.CurrentConfig;
+				case "HKU":
+				case "HKUS":
+				case "HKEY_USERS":
+					return Microsoft.Win32.Registry.Users;
+				default:
+					return null;
+			}
 		}
 
 	}
